The rotation helpers on vectors only cover the simplest case: one rotation, about an axis through the origin, with the angle in degrees. Anything beyond that has to be built by hand with `double[,]` matrices and loops. That includes turning a point about an axis that passes through some other point, chaining rotations about X, Y and Z, and undoing a rotation. It also takes a manual degree-to-radian conversion for the matrix builders. Callers need these operations to be first-class and consistent with the existing rotation conventions. Every existing call must keep returning exactly what it returns today.

Today the rotation support has two layers. The `Rotate` overloads take an angle in degrees, convert it with `(Math.PI / 180) * angle`, pick or build a 3x3 `double[,]` and apply it as a column-vector product. The `BuildRxRad`, `BuildRyRad`, `BuildRzRad` and `BuildFreeRad` builders take radians and return the raw matrix. Every rotation is about an axis through the origin, and a matrix can only be applied, nothing else. A caller who wants to rotate a point about a hinge at (1,1,0), apply a yaw-pitch-roll sequence, or return a point to where it started has to write the translation, the matrix product or the transpose by hand. That is easy to get subtly wrong with this file's column-vector convention and the mirrored sine signs of `BuildRyRad`.

The unit mismatch is a smaller awkwardness of the same kind. The high-level methods speak degrees and the builders speak radians. Anyone who wants a matrix to reuse, for example to rotate many points with one matrix, has to repeat the conversion. The comment in `Rotate(vector, Axis, angle)` even says that only the Build methods take radians. I want degree variants of the builders, using exactly the same conversion expression, so a matrix built in degrees is bit-for-bit the matrix that `Rotate` would have built internally.

The core of the work is a small set of matrix operations. I need a product of two 3x3 rotation matrices and a transpose, plus an identity builder so that the identity literal stops being repeated. With those, composition, inversion and pivoting follow directly. The product has to respect the convention already in `Rotate(vector, double[,])`, where `x` is row 0 of the matrix times the column `(GetX, GetY, GetZ)`. So `Rotate(v, Multiply(a, b))` must equal `Rotate(Rotate(v, b), a)`: the second argument acts first. I state that in the doc comment, because it is the one thing a caller is certain to get backwards.

For inversion I rely on the fact that rotation matrices are orthogonal, so the inverse is the transpose. `RotateInverse(vector, matrix)` applies the transpose. I considered a general 3x3 inverse, but every matrix this class produces is orthogonal. `BuildFreeRad` normalizes the axis whenever `L2Norm()` is not exactly 1, and the axis builders are textbook rotations. A general inverse would add determinant handling for a case the class never creates, so I keep the transpose and document that the method assumes a rotation matrix.

The new matrix operations validate their input. `Multiply` and `Transpose` index `[2,2]`, so a smaller array would fail with an index exception deep inside the loop. A larger one would be silently truncated. A private check that both dimensions are 3, throwing `ArgumentException` with the parameter name, gives a clear message. I deliberately do not add that check to the existing `Rotate(vector, double[,])`. Today that method throws `IndexOutOfRangeException` for a too-small matrix and ignores extra rows and columns of a larger one, and callers may rely on either behaviour.

Sequenced rotation comes as `BuildXYZRad`/`BuildXYZDeg` plus a `RotateXYZ` extension next to `RotateX`, `RotateY` and `RotateZ`. The order is fixed: X first, then Y, then Z, so the matrix is Rz·Ry·Rx. Take (1,0,0) with angles (0, 90, 90). The Y rotation takes it to (0,0,-1), because `BuildRyRad` sets `[2,0] = -Math.Sin(rad)`. The Z rotation then leaves (0,0,-1) in place. Applying Z first would have given (0,1,0), so this example pins the order.

Pivoted rotation is `RotateAround`. It has three overloads: a coordinate `Axis`, a free axis vector, and a ready-made matrix. All of them funnel into the matrix version. That version subtracts the pivot, rotates and adds the pivot back. I build the intermediate vectors from `GetX`/`GetY`/`GetZ` instead of using `Vector<double>` subtraction. `Rotate(vector, double[,])` always returns three components, so a 2D pivot or 2D point combined with vector arithmetic would throw a dimension mismatch. The `Get` accessors already treat a missing z as 0, which matches how the rest of the rotation code handles 2D input. For example, rotating (2,1,0) by 90 degrees about Z gives roughly (-1,2,0) with the existing `RotateZ`. With the pivot (1,1,0) the shifted point (1,0,0) becomes (0,1,0) and shifts back to (1,2,0), up to the usual 6e-17 noise from `Math.Cos` of π/2.

The coordinate-axis case needs an `Axis`-to-matrix step, and `Rotate(vector, Axis, angle)` already contains exactly that as a switch. I move the switch into `BuildAxisRad`, with a degree companion, and let `Rotate` call it. The fallback stays: an `Axis` value outside X, Y and Z yields the identity matrix, so the vector comes back unchanged as a three-component vector, as it does today. I move the comment about that fallback along with it. The comment about radians becomes false once degree builders exist, so I reword it.

`Rotate(vector, Vector<double> axis, angle)` currently allocates an identity matrix and overwrites it at once with `BuildFreeRad`, and its own comment admits it. With `BuildFreeDeg` in place, the body becomes a single call. The arithmetic is the same conversion followed by the same builder, so results are identical. There is no reason to keep two spellings of the degree conversion.

Other approaches the code might suggest are to lean on MathNet's `Matrix<double>` for products and transposes, or to switch the builders to return it. That would change the public return type of `BuildRxRad` and the others, and force callers that index `double[,]` to change. The file consistently uses `double[,]` for rotations and `DenseVector` only for results, so plain nested loops over fixed 3x3 arrays fit the existing style and avoid conversions.

Some edge cases are inherited rather than introduced. A zero-length free axis still produces NaN entries through `Normalize(2)` in `BuildFreeRad`, and now through `BuildFreeDeg` and the free-axis `RotateAround` as well. I leave that as it is, because guarding it would change today's result of `Rotate(vector, Vector axis, angle)`. A null matrix passed to the new operations fails with a null reference inside the dimension check. That matches how the existing `Rotate` treats a null matrix.

Existing callers see no difference. `Rotate(vector, Axis, angle)` produces the same matrix through `BuildAxisRad`, including the identity fallback. The free-axis overload computes the same radians and the same matrix. `BuildRxRad`, `BuildRyRad`, `BuildRzRad` and `BuildFreeRad` are untouched. Everything else is new public surface.

Tests should pin down the following:
- the composition order, via `Rotate(v, Multiply(a, b))` equalling `Rotate(Rotate(v, b), a)` for non-commuting a and b;
- `RotateInverse` returning the original point after any axis rotation;
- the (0,90,90) example for `RotateXYZ`;
- the hinge example for `RotateAround`, including a 2D point and pivot;
- a non-3x3 array making `Multiply` and `Transpose` throw `ArgumentException`;
- each degree builder matching its radian twin exactly for a few angles.

@@ -168,47 +168,86 @@
         }
 
         /// <summary>
+        /// Rotates a vector first around the X axis, then around the Y axis and finally around the Z axis.
+        /// All angles are in degrees; a 2D vector is treated as having z = 0 and the result always has three components.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="angleX">rotation around the X axis in degrees (applied first)</param>
+        /// <param name="angleY">rotation around the Y axis in degrees (applied second)</param>
+        /// <param name="angleZ">rotation around the Z axis in degrees (applied last)</param>
+        /// <returns></returns>
+        public static Vector<double> RotateXYZ(this Vector<double> vector, double angleX, double angleY, double angleZ)
+        {
+            return Rotate(vector, BuildXYZDeg(angleX, angleY, angleZ));
+        }
+
+        /// <summary>
         /// Rotates a vector around an axis (x,y,z) assuming that the vector belongs to the cartesian coordinate system
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="axis"></param>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static Vector<double> Rotate(this Vector<double> vector, Axis axis, double angle)
+        {
+            // Angle is in degrees; the Build...Rad methods take radians, the Build...Deg methods degrees.
+            return Rotate(vector, BuildAxisDeg(axis, angle));
+        }
+
+        /// <summary>
+        /// Rotates a vector around an axis assuming that the vector belongs to the cartesian coordinate system
         /// </summary>
         /// <param name="vector"></param>
         /// <param name="axis"></param>
         /// <param name="angle"></param>
         /// <returns></returns>
-        public static Vector<double> Rotate(this Vector<double> vector, Axis axis, double angle)
-        {
-            // Angle is in degrees; only the Build methods take radians.
-            double rad = (Math.PI / 180) * angle;
-            // The identity matrix is kept when the axis value is outside X, Y and Z.
-            var Rmatrix = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-            switch (axis)
-            {
-                case Axis.X:
-                    Rmatrix = BuildRxRad(rad);
-                    break;
-                case Axis.Y:
-                    Rmatrix = BuildRyRad(rad);
-                    break;
-                case Axis.Z:
-                    Rmatrix = BuildRzRad(rad);
-                    break;
-            }
-            return Rotate(vector, Rmatrix);
-        }
-
-        /// <summary>
-        /// Rotates a vector around an axis assuming that the vector belongs to the cartesian coordinate system
-        /// </summary>
-        /// <param name="vector"></param>
-        /// <param name="axis"></param>
-        /// <param name="angle"></param>
-        /// <returns></returns>
         public static Vector<double> Rotate(this Vector<double> vector, Vector<double> axis, double angle)
         {
-            // The identity matrix is overwritten straight away by BuildFreeRad.
-            double rad = (Math.PI / 180) * angle;
-            var Rmatrix = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-            Rmatrix = VectorExtensions.BuildFreeRad(axis, rad);
-            return Rotate(vector, Rmatrix);
+            // Angle is in degrees; BuildFreeDeg converts it exactly like the other Rotate overloads.
+            return Rotate(vector, BuildFreeDeg(axis, angle));
+        }
+
+        /// <summary>
+        /// Rotates a vector (interpreted as a point) around one of the coordinate axes, shifted so that it passes through the pivot point.
+        /// The angle is in degrees; the result always has three components.
+        /// </summary>
+        /// <param name="vector">the point to rotate</param>
+        /// <param name="axis">the coordinate axis giving the direction of the rotation axis</param>
+        /// <param name="pivot">a point on the rotation axis</param>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static Vector<double> RotateAround(this Vector<double> vector, Axis axis, Vector<double> pivot, double angle)
+        {
+            return RotateAround(vector, BuildAxisDeg(axis, angle), pivot);
+        }
+
+        /// <summary>
+        /// Rotates a vector (interpreted as a point) around an arbitrary axis that passes through the pivot point.
+        /// The angle is in degrees; the result always has three components.
+        /// </summary>
+        /// <param name="vector">the point to rotate</param>
+        /// <param name="axis">the direction of the rotation axis</param>
+        /// <param name="pivot">a point on the rotation axis</param>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static Vector<double> RotateAround(this Vector<double> vector, Vector<double> axis, Vector<double> pivot, double angle)
+        {
+            return RotateAround(vector, BuildFreeDeg(axis, angle), pivot);
+        }
+
+        /// <summary>
+        /// Rotates a vector (interpreted as a point) with the given rotation matrix (3x3) around the pivot point instead of the origin
+        /// </summary>
+        /// <param name="vector">the point to rotate</param>
+        /// <param name="rotationmatrix">the rotation matrix</param>
+        /// <param name="pivot">the point that stays in place</param>
+        /// <returns></returns>
+        public static Vector<double> RotateAround(this Vector<double> vector, double[,] rotationmatrix, Vector<double> pivot)
+        {
+            // Components are read with GetX/GetY/GetZ so 2D points and pivots behave as if z = 0.
+            var shifted = FromXYZ(vector.GetX() - pivot.GetX(), vector.GetY() - pivot.GetY(), vector.GetZ() - pivot.GetZ());
+            var rotated = Rotate(shifted, rotationmatrix);
+            return FromXYZ(rotated.GetX() + pivot.GetX(), rotated.GetY() + pivot.GetY(), rotated.GetZ() + pivot.GetZ());
         }
 
 
@@ -226,6 +265,18 @@
             var y = (vector.GetX() * rotationmatrix[1, 0]) + (vector.GetY() * rotationmatrix[1, 1]) + (vector.GetZ() * rotationmatrix[1, 2]);
             var z = (vector.GetX() * rotationmatrix[2, 0]) + (vector.GetY() * rotationmatrix[2, 1]) + (vector.GetZ() * rotationmatrix[2, 2]);
             return new MathNet.Numerics.LinearAlgebra.Double.DenseVector(new double[] { x, y, z });
+        }
+
+        /// <summary>
+        /// Undoes a rotation made with the given rotation matrix (3x3).
+        /// A rotation matrix is orthogonal, so its inverse is its transpose; other matrices are not inverted correctly.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="rotationmatrix"></param>
+        /// <returns></returns>
+        public static Vector<double> RotateInverse(this Vector<double> vector, double[,] rotationmatrix)
+        {
+            return Rotate(vector, Transpose(rotationmatrix));
         }
 
 
@@ -264,6 +315,49 @@
             rotMatrix[2, 2] = ((mat[2]) * (mat[2]) * (1 - c)) + c;
 
             return rotMatrix;
+        }
+
+        /// <summary>
+        /// Gets the rotation matrix around an arbitrary axis for an angle in degrees
+        /// </summary>
+        /// <param name="axis">The vector identifying the rotation axis</param>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static double[,] BuildFreeDeg(Vector<double> axis, double angle)
+        {
+            return BuildFreeRad(axis, (Math.PI / 180) * angle);
+        }
+
+        /// <summary>
+        /// Gets the rotation matrix around one of the coordinate axes for an angle in Radians
+        /// </summary>
+        /// <param name="axis">the coordinate axis</param>
+        /// <param name="rad">the rotation angle in radians</param>
+        /// <returns></returns>
+        public static double[,] BuildAxisRad(Axis axis, double rad)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return BuildRxRad(rad);
+                case Axis.Y:
+                    return BuildRyRad(rad);
+                case Axis.Z:
+                    return BuildRzRad(rad);
+            }
+            // The identity matrix is returned when the axis value is outside X, Y and Z.
+            return BuildIdentity();
+        }
+
+        /// <summary>
+        /// Gets the rotation matrix around one of the coordinate axes for an angle in degrees
+        /// </summary>
+        /// <param name="axis">the coordinate axis</param>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static double[,] BuildAxisDeg(Axis axis, double angle)
+        {
+            return BuildAxisRad(axis, (Math.PI / 180) * angle);
         }
 
         /// <summary>
@@ -288,6 +382,16 @@
         }
 
         /// <summary>
+        /// Gets the rotation matrix around the X axis for an angle in degrees
+        /// </summary>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static double[,] BuildRxDeg(double angle)
+        {
+            return BuildRxRad((Math.PI / 180) * angle);
+        }
+
+        /// <summary>
         /// Gets the rotation matrix around Y axis for an angle in Radians
         /// </summary>
         /// <param name="rad">the rotation angle in radians</param>
@@ -309,6 +413,16 @@
         }
 
         /// <summary>
+        /// Gets the rotation matrix around the Y axis for an angle in degrees
+        /// </summary>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static double[,] BuildRyDeg(double angle)
+        {
+            return BuildRyRad((Math.PI / 180) * angle);
+        }
+
+        /// <summary>
         /// Gets the rotation matrix around Z axis for an angle in Radians
         /// </summary>
         /// <param name="rad">the rotation angle in radians</param>
@@ -328,5 +442,89 @@
             rotMatrix[2, 2] = 1;
             return rotMatrix;
         }
+
+        /// <summary>
+        /// Gets the rotation matrix around the Z axis for an angle in degrees
+        /// </summary>
+        /// <param name="angle">the rotation angle in degrees</param>
+        /// <returns></returns>
+        public static double[,] BuildRzDeg(double angle)
+        {
+            return BuildRzRad((Math.PI / 180) * angle);
+        }
+
+        /// <summary>
+        /// Gets the rotation matrix that rotates first around X, then around Y and finally around Z (angles in Radians)
+        /// </summary>
+        /// <param name="radX">rotation around the X axis in radians (applied first)</param>
+        /// <param name="radY">rotation around the Y axis in radians (applied second)</param>
+        /// <param name="radZ">rotation around the Z axis in radians (applied last)</param>
+        /// <returns></returns>
+        public static double[,] BuildXYZRad(double radX, double radY, double radZ)
+        {
+            return Multiply(BuildRzRad(radZ), Multiply(BuildRyRad(radY), BuildRxRad(radX)));
+        }
+
+        /// <summary>
+        /// Gets the rotation matrix that rotates first around X, then around Y and finally around Z (angles in degrees)
+        /// </summary>
+        /// <param name="angleX">rotation around the X axis in degrees (applied first)</param>
+        /// <param name="angleY">rotation around the Y axis in degrees (applied second)</param>
+        /// <param name="angleZ">rotation around the Z axis in degrees (applied last)</param>
+        /// <returns></returns>
+        public static double[,] BuildXYZDeg(double angleX, double angleY, double angleZ)
+        {
+            double factor = Math.PI / 180;
+            return BuildXYZRad(factor * angleX, factor * angleY, factor * angleZ);
+        }
+
+        /// <summary>
+        /// Gets the 3x3 identity matrix, the rotation that leaves every vector in place
+        /// </summary>
+        /// <returns></returns>
+        public static double[,] BuildIdentity()
+        {
+            return new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+        }
+
+        /// <summary>
+        /// Multiplies two rotation matrices (3x3). The product applies second first and then first,
+        /// so Rotate(v, Multiply(a, b)) equals Rotate(Rotate(v, b), a).
+        /// </summary>
+        /// <param name="first">the rotation applied last</param>
+        /// <param name="second">the rotation applied first</param>
+        /// <returns></returns>
+        public static double[,] Multiply(double[,] first, double[,] second)
+        {
+            CheckRotationMatrix(first, "first");
+            CheckRotationMatrix(second, "second");
+            var result = new double[3, 3];
+            for (var i = 0; i < 3; i++)
+                for (var j = 0; j < 3; j++)
+                    for (var k = 0; k < 3; k++)
+                        result[i, j] += first[i, k] * second[k, j];
+            return result;
+        }
+
+        /// <summary>
+        /// Transposes a rotation matrix (3x3); for a rotation matrix this is the inverse rotation
+        /// </summary>
+        /// <param name="rotationmatrix"></param>
+        /// <returns></returns>
+        public static double[,] Transpose(double[,] rotationmatrix)
+        {
+            CheckRotationMatrix(rotationmatrix, "rotationmatrix");
+            var result = new double[3, 3];
+            for (var i = 0; i < 3; i++)
+                for (var j = 0; j < 3; j++)
+                    result[i, j] = rotationmatrix[j, i];
+            return result;
+        }
+
+        private static void CheckRotationMatrix(double[,] matrix, string name)
+        {
+            if (matrix.GetLength(0) != 3 || matrix.GetLength(1) != 3)
+                throw new ArgumentException("A rotation matrix must be 3x3.", name);
+        }
     }
 }
